When a chat message is too long, the community rules only say that it can't be sent, not by how much. A compose box should be able to show how many characters are left, or how many are over, counted exactly as the send check counts them.

The send check does two things in one expression: it refuses text that is empty after trimming, and it compares the number of text elements with MessageLimit. The count is computed and thrown away, so a caller gets a bare yes or no. Someone whose long message is refused can't be told whether to drop three characters or three hundred. A screen that wants to show this has to repeat the count itself, and the obvious shortcut, string.Length, gives a different number as soon as an emoji spans several chars.

I add Remaining, which returns MessageLimit minus the text-element count, and let Sendable ask whether that value is at least zero. That is the same condition as count less than or equal to MessageLimit, so every string gets the same answer as before. Exposing only the raw count would also work, but each caller would then do its own subtraction. Keeping the arithmetic here means the displayed number and the verdict can't drift apart. I leave the result negative when the text is too long instead of clamping it at zero, because the size of the overrun is precisely what is missing today.

With 1003 plain letters, the present lines yield only false; now Sendable still gives false and Remaining gives -3. With 998 letters followed by one emoji built from several code points, the text is 999 elements long, so Sendable is true both before and after, and Remaining gives 1. Three spaces are a case to keep in mind: Remaining gives 997 while Sendable stays false, because blank text is refused by the trim test. Remaining therefore describes length only and doesn't replace Sendable. It counts the text as typed, outer whitespace included, since the send check does too.

Tests should pin Remaining at 1000 for an empty string, 0 at exactly 1000 elements with Sendable true, and -1 at 1001 with Sendable false, plus the emoji and whitespace cases. The opening comment lists what the class does, so it gains the new duty. Showing the number in the compose box is a separate step for the calling side.

@@ -1,10 +1,10 @@
 /*
- * Decides who may edit or delete a chat message and whether text may be sent, builds reply
- * previews and share text, and orders the emoji picker. Picker and Remember work as a pair:
- * Remember keeps a short most-recent-first list that the caller stores and passes back into
- * Picker, which puts those picks ahead of the rest of Extra. Every member depends only on its
- * arguments and the static lists, so the caller supplies the clock, the time zone and the current
- * user.
+ * Decides who may edit or delete a chat message and whether text may be sent, counts the room left
+ * under the length limit, builds reply previews and share text, and orders the emoji picker. Picker
+ * and Remember work as a pair: Remember keeps a short most-recent-first list that the caller stores
+ * and passes back into Picker, which puts those picks ahead of the rest of Extra. Every member
+ * depends only on its arguments and the static lists, so the caller supplies the clock, the time
+ * zone and the current user.
  */
 using System.Globalization;
 
@@ -108,7 +108,15 @@
         // Whitespace-only text is refused; counting text elements means a multi-code-point emoji
         // counts once toward the 1000 limit even though it spans several chars.
         return text.Trim().Length > 0
-            && new StringInfo(text).LengthInTextElements <= MessageLimit;
+            && Remaining(text) >= 0;
+    }
+
+    // How many text elements still fit, negative once the text is too long.
+    public static int Remaining(string text)
+    {
+        // Counts the text as typed, outer whitespace included, and looks at length only: blank text
+        // has room left although Sendable refuses it.
+        return MessageLimit - new StringInfo(text).LengthInTextElements;
     }
 
     // A reply references a preview, not the full message.
